The guidebook dialog does not follow the book it belongs to. Right-clicking while the guidebook is open throws the open dialog away and shows a fresh one, so the item can never be used to put the guidebook away. The dialog also stays on screen when the player switches to another hotbar slot or drops the book, and it is not released when the item is unloaded. Right-clicking should open the guidebook and right-clicking again should close it. It should also close shortly after the book leaves the player's hand, and nothing should remain after unload.

OpenDialogSpellSelect only knows how to open. On the client it disposes whatever dlg refers to, builds a new GuiDialogGuidebookMainMenuRM and calls TryOpen. It never asks whether the existing dialog is open, so the item has no way to close what it opened. The comment beside the Dispose call says that this keeps repeated right-clicks from stacking windows. That is a reasonable goal, but the result is that a press on an open guidebook replaces it with another open guidebook.

There is a second weakness in the same place. An open dialog is disposed without a TryClose call first, so its resources go away while, as far as the GUI system knows, it is probably still open. If a press on an open guidebook closes it instead, a dialog is always closed by the time a new one replaces it, and the Dispose call becomes safe.

The third gap is the link to the hand. After TryOpen, nothing in this code looks at the dialog again until the next press. Switching slots, dropping the book or moving it to another slot therefore leaves the guidebook open with no book in hand. I want the item to own the whole life of the dialog: open on a press, close on the next press, close when the book is gone, and release on unload.

For the press, I turn the method into a toggle and rename it ToggleDialog, because its present name describes only opening and mentions spell selection. It is private and called once, from OnHeldInteractStart, so the rename stays local. The byPlayer lookup inside it is never used, and nothing in the new body needs the entity, so the parameter goes too. The handler already acts only on the first event of a press, so holding the button down cannot make the guidebook flicker open and shut.

For the hand, I considered the client event for active slot changes. It would cover scrolling to another slot, but not dropping the book or dragging it out of the active slot, because the slot number stays the same in those cases. A tick listener that compares the active hotbar slot's Collectible with this covers all of them with one condition. I check every 250 milliseconds, which feels prompt to a player and costs almost nothing. The listener is registered the first time the book is opened, so a client that never uses the book never runs it.

The listener deliberately does nothing when the dialog is already closed. Disposing it at that point would be tempting, but the main menu probably leads to other guidebook pages, and one of those may return to the same menu instance. Today a closed dialog survives until the next open, and I keep it that way. The listener also stays registered after a close, so a menu that is reopened by another page is still watched. Pages that are dialogs of their own are not tracked by dlg, and whether they should close with the book still has to be checked separately.

Take a player who right-clicks twice with the book in hand. At present the first press leaves dialog A open, and the second disposes A and opens dialog B, so the guidebook is still on screen. With the toggle, the first press opens A, the second finds IsOpened true, calls TryClose and returns, and no dialog is on screen. A third press disposes the closed A and opens B.

Now take a player who opens the guidebook and then scrolls to a slot holding an axe. At present dlg stays open indefinitely. With the check, the next tick finds that the held Collectible is the axe rather than this item, and it closes the dialog about a quarter of a second later at most, on a normally running client. An empty slot gives a null stack, which also differs from this, so dropping the book has the same outcome. Switching to a second copy of the same book keeps the dialog open, because both stacks share the same item instance, and that seems right.

OnUnloaded needs an override, since a registered listener would otherwise keep calling into an item that is gone. It unregisters the listener if there is one, disposes the dialog and clears both fields before calling the base method. On the server neither field is ever set, because ToggleDialog does nothing there, so only the base call has any effect. The value 0 serves as the marker for no listener.

The handling value for players remains whatever the base handler set, and non-player entities still get NotHandled. I do not want to alter how a press interacts with the block behind it as part of this work. The class comment and the field comment describe the dialog's behaviour, and the handler's summary does not mention it, so all three have to be brought in line with it.

A test on the client should pin down four things: two presses leave no open dialog, a third press opens one again, changing the active slot or emptying it closes the dialog within one check interval, and unloading the item leaves no registered listener. It is also worth confirming that a press still reaches the item while the guidebook is open, since that depends on how the dialog treats mouse input outside its bounds.

@@ -1,7 +1,8 @@
 /*
  * Opens a guidebook main-menu dialog when a player right-clicks with this item on the client, and
  * triggers a magical achievement unlock whenever the item is collected. The item instance keeps at
- * most one dialog, and each new open disposes the previous one first.
+ * most one dialog. Right-clicking again closes it, it closes by itself once the book is no longer in
+ * hand, and each new open disposes the previous one first.
  */
 using System.Text;
 using dravolor.src.client.dialog.guidebook;
@@ -24,10 +25,20 @@
         public static string NAME { get; } = "ItemGuidebookRM";
 
         /// <summary>
-        /// The currently open guidebook dialog for this item type; it is replaced each time the
-        /// book is opened.
+        /// The latest guidebook dialog for this item type, open or already closed; it is replaced
+        /// each time the book is opened.
         /// </summary>
         private GuiDialog dlg;
+
+        /// <summary>
+        /// How often, in milliseconds, the client checks that the book is still in hand.
+        /// </summary>
+        private const int HeldCheckIntervalMs = 250;
+
+        /// <summary>
+        /// Id of the tick listener behind that check; 0 until the book is first opened.
+        /// </summary>
+        private long heldCheckListenerId;
 
         public ItemGuidebookRM() { }
 
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// The base handler runs first. Only the first event of a press is acted on, and non-player
-        /// entities get NotHandled. For players, handling keeps the value the base handler set.
+        /// entities get NotHandled. For players, the press opens the guidebook, or closes it if it
+        /// is open, and handling keeps the value the base handler set.
         /// </summary>
         public override void OnHeldInteractStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
@@ -50,12 +62,29 @@
             if (byEntity == null)
                 return;
 
-            if (byEntity is EntityPlayer player)
+            if (byEntity is EntityPlayer)
             {
-                OpenDialogSpellSelect(player);
+                ToggleDialog();
             }
             else
                 handling = EnumHandHandling.NotHandled;
+        }
+
+        /// <summary>
+        /// Stops the held check and disposes the dialog, so that neither outlives the item.
+        /// </summary>
+        public override void OnUnloaded(ICoreAPI api)
+        {
+            if (heldCheckListenerId != 0)
+            {
+                api.Event.UnregisterGameTickListener(heldCheckListenerId);
+                heldCheckListenerId = 0;
+            }
+
+            dlg?.Dispose();
+            dlg = null;
+
+            base.OnUnloaded(api);
         }
 
         /// <summary>
@@ -69,17 +98,22 @@
 
         #region GuiDialog
 
-        private void OpenDialogSpellSelect(EntityPlayer byEntity)
+        private void ToggleDialog()
         {
-            IPlayer byPlayer = byEntity.World.PlayerByUid(byEntity.PlayerUID);
-
             // The dialog exists only on the client; on the server this method does nothing.
             if (api.Side == EnumAppSide.Client)
             {
                 ICoreClientAPI capi = api as ICoreClientAPI;
 
-                // Disposing the earlier dialog before creating a new one keeps repeated
-                // right-clicks from stacking open windows.
+                // A press while the guidebook is open puts it away.
+                if (dlg?.IsOpened() == true)
+                {
+                    dlg.TryClose();
+                    return;
+                }
+
+                // The earlier dialog is closed by now, so it can be disposed before a new one
+                // takes its place.
                 dlg?.Dispose();
 
                 // The dialog receives a fresh one-item stack of this item, not the stack in the
@@ -95,7 +129,26 @@
                 );
 
                 dlg.TryOpen();
+
+                if (heldCheckListenerId == 0)
+                    heldCheckListenerId = capi.Event.RegisterGameTickListener(CloseDialogWhenNotHeld, HeldCheckIntervalMs);
             }
+        }
+
+        /// <summary>
+        /// Closes the open dialog once the local player's active hotbar slot no longer holds this
+        /// item. A dialog that is already closed is left alone.
+        /// </summary>
+        private void CloseDialogWhenNotHeld(float dt)
+        {
+            if (dlg?.IsOpened() != true)
+                return;
+
+            ICoreClientAPI capi = api as ICoreClientAPI;
+            ItemStack heldStack = capi.World.Player.InventoryManager.ActiveHotbarSlot?.Itemstack;
+
+            if (heldStack?.Collectible != this)
+                dlg.TryClose();
         }
 
         #endregion GuiDialog
